The app tests repeat the same fragments in several places. The luis sign-in appears three times. Event 1's appointment line is written out in full twice, differing only in its colour word. The download-link line repeats the server URL and path. The QR scan orders are retyped four times. The close-and-reopen-on-saved-properties step is spelled out twice, in two different styles.

Each repeat is a place where a later change to an account, an event or an order could be applied in one spot and missed in another. The tests should state each of these once and still assert exactly the same texts and states as today.

This test class drives the app through a Handset with text orders and checks the screen text that comes back. Reading the tests together, the same fragments come back again and again. No single one is hard to read. The trouble is that each test spells out details that belong to the fixture world rather than to the behaviour under test.

The luis account is the clearest case. The event-page test, the profile test and the QR test each write new Handset().SignedIn("luis", "luis123"), so the credentials are spelled out three times. The Ana default already hides behind a bare SignedIn(), and Luis deserves the same: a single helper that returns a fresh signed-in Handset. SignedIn is used as if it returns the Handset itself, since the result is stored and then given Do orders and read for Screen, so a helper returning Handset fits the existing calls.

The event-page test checks event 1's appointment line twice, once before the answer and once after. The two literals are identical except for the last word: "appointment 1: Congreso Mind 2026 20/05/2026 09:00-18:00 gris" and the same text ending in "verde". That test is about the colour changing. Sharing the prefix as a constant and appending only the colour makes the comparison explicit, and the concatenation yields byte-for-byte the same strings as today. Before Asistiré, the check on phone.Do("back") still looks for the text ending in "gris". After it, answered must still contain the text ending in "verde".

The download links are the third case. The event-page test expects $"enlace: {events.Url}/api/archivos/download/7/2" and the files test expects the same shape ending in 8/1. The comment calls this "the server URL and two ids". I want one instance method that builds the line from the fixture's Url and the id path. It has to be an instance member because it reads the primary-constructor parameter events. I give it the ids as the literal path tail, "7/2" and "8/1", rather than two ints. The tests only ever state the pair as it appears in the URL, and I do not want to put a meaning on each number that the assertions never rely on.

The QR test is the noisiest. It writes "press Escanear QR" followed by a "scan …" order four times, and twice it puts a "pick N" in front. I considered a helper that calls phone.Do itself. But the existing calls send pick, press and scan in one Do call and assert on the single screen that call returns. Splitting the pick into its own Do could change which notices show up in the returned text. So the helper only builds the order array: with no pick it is ["press Escanear QR", "scan 77"], and with pick 3 it is ["pick 3", "press Escanear QR", "scan 3"]. The test passes that array to Do. Do takes its orders as a params list, so an array passes straight through, and each call sends exactly the orders it sends now, in the same order. The bare "press Escanear QR" that expects the "Selecciona una Sesión" alert stays as it is, because it deliberately has no scan.

Both persistence tests end by closing the phone and opening a new Handset on PropertiesFile. The sign-in test stores the new Handset in a variable again and then calls Do("show"). The sign-out test does it inline. The step is the same, so one static helper closes the phone and returns the "show" screen of a Handset on its saved file. Close still runs first, so Properties are still written before the second Handset reads them. The comment above the sign-in block describes exactly this and stays true.

I deliberately leave the Ana calls alone. new Handset().SignedIn() is already short, and wrapping it would only rename it. I also leave the last test's port-finding and process-group code alone. It appears once, and extracting it would not remove any duplication. The Replies stub stays as it is, because each member is a distinct interface method.

For edge cases, the pick argument is a nullable int, so no pick and pick 1 stay distinct. Pick 1 is GENERAL and must still be sent, because the event-level attendance assertion on (null, 92, 1) depends on it. The non-numeric scan "ABC-1" goes through the same helper unchanged as "scan ABC-1". The helpers go at the top of the class, so a reader meets them before the tests that use them.

Nothing about what is asserted changes. Every expected string is rebuilt to the same characters. Every order sequence is the same. The Asistencias checks on the server, the Properties checks and the IsType checks are untouched. A reviewer can check this by expanding each helper call mentally. For example, Enlace("8/1") becomes "enlace: " followed by the fixture URL and "/api/archivos/download/8/1", and Scan("3", pick: 3) gives the three orders the line spelled out before.

@@ -6,6 +6,29 @@
 /// </summary>
 public class AppTests(EventsServerFixture events) : IClassFixture<EventsServerFixture>
 {
+    /// <summary>The appointment line of event 1 without its answer colour, which the caller appends.</summary>
+    private const string EventOneAppointment = "appointment 1: Congreso Mind 2026 20/05/2026 09:00-18:00 ";
+
+    /// <summary>A fresh Handset signed in as luis.</summary>
+    private static Handset Luis() => new Handset().SignedIn("luis", "luis123");
+
+    /// <summary>The download link line for the given id path, under the events server URL.</summary>
+    private string Enlace(string ids) => $"enlace: {events.Url}/api/archivos/download/{ids}";
+
+    /// <summary>
+    /// The orders that press Escanear QR and hand <paramref name="code"/> to the scanner, after
+    /// picking entry <paramref name="pick"/> of the programme when one is given.
+    /// </summary>
+    private static string[] Scan(string code, int? pick = null) =>
+        pick is null ? ["press Escanear QR", $"scan {code}"] : [$"pick {pick}", "press Escanear QR", $"scan {code}"];
+
+    /// <summary>Closes <paramref name="phone"/> and shows the screen of a new Handset opened on its saved properties.</summary>
+    private static string Reopened(Handset phone)
+    {
+        phone.Close();
+        return new Handset(phone.PropertiesFile).Do("show");
+    }
+
     [Fact]
     public void Sign_in_checks_the_fields_and_the_password_and_is_remembered()
     {
@@ -27,10 +50,7 @@
         // Close sends the app to sleep and lets the phone write Properties to PropertiesFile. A
         // new Handset on that file then opens directly on the profile page, without the login
         // screen.
-        phone.Close();
-
-        var again = new Handset(phone.PropertiesFile);
-        Assert.Contains("== Perfil (PerfilPage)", again.Do("show"));
+        Assert.Contains("== Perfil (PerfilPage)", Reopened(phone));
     }
 
     [Fact]
@@ -69,19 +89,19 @@
     {
         // Luis has not answered event 1, so its detail shows both answer buttons and its
         // appointment is "gris".
-        var phone = new Handset().SignedIn("luis", "luis123");
+        var phone = Luis();
         var detail = phone.Do("menu Calendario", "appointment 1");
         Assert.Contains("label: Congreso Mind 2026\nlabel: Auditorio Central\nlabel: 20/05/2026\nlabel: 09:00:00 - 18:00:00\nbutton [Asistiré]\nbutton [No asistiré]", detail);
-        Assert.Contains("appointment 1: Congreso Mind 2026 20/05/2026 09:00-18:00 gris", phone.Do("back"));
+        Assert.Contains(EventOneAppointment + "gris", phone.Do("back"));
 
         // Tapping file row 1 on the event detail gives a download link made of the server URL and
         // two ids.
-        Assert.Contains($"enlace: {events.Url}/api/archivos/download/7/2", phone.Do("appointment 1", "tap 1"));
+        Assert.Contains(Enlace("7/2"), phone.Do("appointment 1", "tap 1"));
         // Pressing Asistiré shows a success notice and returns to the calendar, where event 1 is
         // now "verde". Reopening the event shows no answer buttons.
         var answered = phone.Do("press Asistiré");
         Assert.Contains("aviso Success: Invitación — Asistencia confirmada", answered);
-        Assert.Contains("appointment 1: Congreso Mind 2026 20/05/2026 09:00-18:00 verde", answered);
+        Assert.Contains(EventOneAppointment + "verde", answered);
         Assert.DoesNotContain("button [Asistiré]", phone.Do("appointment 1"));
     }
 
@@ -95,7 +115,7 @@
 
         Assert.Contains("-- pestaña Sesiones\nrow 1: Programa.pdf · Congreso Mind 2026 - 120 KB\nrow 2: Plantilla.docx · Taller de notas - 15 KB\n-- pestaña Generales\nrow 3: Reglamento.pdf · 40 KB", screen);
         // Row numbers run on across the tabs, so "tap 3" opens the first general file.
-        Assert.Contains($"enlace: {events.Url}/api/archivos/download/8/1", phone.Do("tap 3"));
+        Assert.Contains(Enlace("8/1"), phone.Do("tap 3"));
     }
 
     [Fact]
@@ -106,13 +126,13 @@
 
         Assert.Contains("label: Ana García López\nlabel: ana@eventos.example\nlabel: Grupos\nrow 1: Desarrollo · DEV\nrow 2: Organización · ORG", screen);
         // Luis also starts on the profile after login, so a bare "show" reaches it.
-        Assert.Contains("label: Luis Pérez\n", new Handset().SignedIn("luis", "luis123").Do("show"));
+        Assert.Contains("label: Luis Pérez\n", Luis().Do("show"));
     }
 
     [Fact]
     public void Qr_attendance_registers_the_scanned_participant()
     {
-        var phone = new Handset().SignedIn("luis", "luis123");
+        var phone = Luis();
         // The QR page numbers a GENERAL entry for the event, followed by dated sessions; these
         // numbers are what "pick" takes.
         var programme = phone.Do("menu Sesión QR");
@@ -123,7 +143,7 @@
         // "scan 3" hands the text "3" to the scanner page as a read QR code. The app takes it as a
         // participant id, registers the attendance for session 3 and fills the participant's
         // fields.
-        var scanned = phone.Do("pick 3", "press Escanear QR", "scan 3");
+        var scanned = phone.Do(Scan("3", pick: 3));
         Assert.Contains("aviso Success: Asistencia — Asistencia registrada", scanned);
         Assert.Contains("entry Nombre: Marta\nentry Primer apellido: Ruiz\nentry Segundo apellido: Sanz\nentry Correo: marta@eventos.example", scanned);
         // The server keeps the attendance as session 22, event 92, participant 3. A null session
@@ -131,14 +151,14 @@
         Assert.Contains((22, 92, 3), events.Server.Asistencias.Select(a => (a.Sesion ?? 0, a.Evento, a.Participante)));
 
         // Picking GENERAL records an event-level attendance whose Sesion is null.
-        phone.Do("pick 1", "press Escanear QR", "scan 1");
+        phone.Do(Scan("1", pick: 1));
         Assert.Contains(((int?)null, 92, 1), events.Server.Asistencias);
 
         // The GENERAL pick still holds, so no selection alert appears. Scan text that is not a
         // number gives a generic error alert.
-        Assert.Contains("alerta: Error — Ocurrio un error", phone.Do("press Escanear QR", "scan ABC-1"));
+        Assert.Contains("alerta: Error — Ocurrio un error", phone.Do(Scan("ABC-1")));
         // An id the server does not know gives a warning, and the participant fields are emptied.
-        var refused = phone.Do("press Escanear QR", "scan 77");
+        var refused = phone.Do(Scan("77"));
         Assert.Contains("aviso Warning: Participante — El participante no existe.", refused);
         Assert.Contains("entry Nombre: \n", refused);
     }
@@ -154,8 +174,7 @@
         Assert.Contains("== Login (LoginPage)", screen);
         Assert.Equal(false, phone.App.Properties["user_login"]);
         Assert.Null(phone.App.Properties["user_id"]);
-        phone.Close();
-        Assert.Contains("== Login (LoginPage)", new Handset(phone.PropertiesFile).Do("show"));
+        Assert.Contains("== Login (LoginPage)", Reopened(phone));
     }
 
     [Fact]
